Sending a thermostat mapping to a middle-tier device goes wrong when the list covers more than one thermostat or floor: every channel is assigned to the thermostat and floor of the first item, and nothing says so. Each channel should end up on the thermostat and floor its own item names. Lists that share one thermostat and floor must be sent as today, and so must inquiries, which stay a single request. A mixed list may now bring several replies, and so several failure events or mapping updates. Plus devices are out of scope.

SendTempMap takes a list of TempBoxMapItem, and each item has its own ThermostatID and FloorID as well as a unit and a channel. For devices from PaLow up to below MBPlusLow, the method builds a single SetTempMap packet from the whole list. That packet has one ThermostatID and one FloorID, and both are filled from listMap[0]. The comment beside those assignments says outright that the other items contribute only unit and channel, so any different thermostat or floor in a later item is lost.

Take two items: thermostat 2, floor 1, unit 0, channel 3, and thermostat 3, floor 1, unit 0, channel 4. Today this gives one packet with ThermostatID 2, FloorID 1 and the channel maps 0-3 and 0-4, so channel 4 is assigned to thermostat 2. The request is well formed, so the device has no reason to refuse it. With the new behaviour the same list gives two packets: thermostat 2, floor 1 with 0-3, then thermostat 3, floor 1 with 0-4. Two items on thermostat 2 but on floors 1 and 2 go wrong in the same way today, and they are also separated.

The cause is a mismatch between the parameter and the message: the list can describe several targets, while the request can name only one. I can't put the thermostat into each channel entry without altering the protocol, and the device side relies on that. Rejecting a mixed list would avoid the wrong assignment, but it would refuse input that the item type plainly allows. Sending one request per target keeps the message format and gives each item what it asks for.

I therefore keep the packet-building code almost untouched and move it behind a private method, SendTempMapGroup, that handles one group. SendTempMap keeps its signature and its early exits, then divides the list with a small helper, SplitByThermostat, and calls the builder for each part. Inside the builder, listMap[0] is still the source of the thermostat and floor, which is correct once all the items in the group share them.

The grouping compares both ThermostatID and FloorID. It keeps groups in the order in which their first item appears and keeps the items inside a group in their original order. Items that alternate, say thermostat 2, then 3, then 2 again on the same floor, give two groups and not three, with both thermostat 2 items in the first. A uniform list gives exactly one group with the same items in the same order, so its packet has the same contents as today. The empty list never reaches the grouping, and because a group is only created together with an item, reading its first element is safe.

The inqueire action needs separate treatment. In OnRespSendTempMap a reply with that action calls SendNextCmd with setTempBoxMap, so every such reply moves the command handling on. If I split an inquiry into several requests, several replies would come back for what is probably one queued command, and the later ones could advance something unrelated. I leave an inquiry as one request built from the whole list, with the first item supplying the thermostat and floor as it does now. It does not assign channels, so the fault described here is not about it.

For the other actions, each reply calls SendGetTempMap to read the mapping back. With a split list this happens once per request, so the client may briefly hold a mapping in which only the first groups are applied, and the read-back after the last reply brings the rest. I considered waiting for the last reply before reading back, but that needs a count of outstanding requests, and one lost reply would leave the count wrong and suppress the refresh. A few extra queries are the safer cost.

Failures follow the same pattern. Each refused request raises its own failedSendTempMap, so one call with a mixed list can produce more than one such event, or a failure for one thermostat while another is accepted. That is accurate, since the device really did answer separately. I still have to check that the receiver of the event tolerates repeats, which it probably does because a repeated send already produces them. I also want to confirm that the device treats a set request as applying to the channels it names and not as a replacement of the whole mapping.

The existing comments need attention too. The one at the top of SendTempMap speaks of a single SetTempMap packet, the one at the assignments describes the faulty behaviour as normal, and the two in OnRespSendTempMap should mention that one call can lead to several replies. The Plus branch returns before the new code, so those devices still receive the full list through SendTempMapPlus.

A test should capture the packets that go out. It should pin down one packet for a uniform list, two for the mixed example with the right ThermostatID, FloorID and channels in each, a split when only the floor differs, and two groups for the alternating list. It should also check that a mixed list with the inqueire action still gives exactly one packet, since that is the case a later simplification would most easily break.

@@ -357,8 +357,8 @@
             TempBoxMap.Action action)
         {
             // Types below PaLow are refused with an error log, an empty list is ignored without a
-            // log, and Plus types go to SendTempMapPlus; only the remaining types build a
-            // SetTempMap packet.
+            // log, and Plus types go to SendTempMapPlus; only the remaining types are sent as
+            // SetTempMap packets, one for each thermostat and floor in the list.
             if (btDevType < (int)DevType.type.PaLow)
             {
                 LogErr(string.Format(string.Format("中位机类型{0}不支持温箱映射",
@@ -374,6 +374,51 @@
                 return;
             }
 
+            // An inquiry stays a single request, because OnRespSendTempMap advances the command
+            // handling once for every reply to it.
+            if (action == TempBoxMap.Action.inqueire)
+            {
+                SendTempMapGroup(btDevType, sDevID, listMap, action);
+                return;
+            }
+
+            // A SetTempMap packet can name only one thermostat and one floor, so a mixed list is
+            // sent as several packets.
+            foreach (List<TempBoxMapItem> listGroup in SplitByThermostat(listMap))
+                SendTempMapGroup(btDevType, sDevID, listGroup, action);
+        }
+
+        //按温箱号和温箱层号分组，保持原有顺序
+        List<List<TempBoxMapItem>> SplitByThermostat(List<TempBoxMapItem> listMap)
+        {
+            List<List<TempBoxMapItem>> lists = new List<List<TempBoxMapItem>>();
+            foreach (TempBoxMapItem item in listMap)
+            {
+                // A group is always created together with its first item, so list[0] exists.
+                List<TempBoxMapItem> listGroup = null;
+                foreach (List<TempBoxMapItem> list in lists)
+                {
+                    if (list[0].ThermostatID == item.ThermostatID
+                        && list[0].FloorID == item.FloorID)
+                    {
+                        listGroup = list;
+                        break;
+                    }
+                }
+                if (listGroup == null)
+                {
+                    listGroup = new List<TempBoxMapItem>();
+                    lists.Add(listGroup);
+                }
+                listGroup.Add(item);
+            }
+            return lists;
+        }
+
+        //发送一组温箱映射
+        void SendTempMapGroup(byte btDevType, ushort sDevID, List<TempBoxMapItem> listMap,
+            TempBoxMap.Action action)
+        {
             PacketProto packet = new PacketProto(cmdSetTempMap,
                 ProtocSetTempMap.DefaultInstance);
             var proto = (ProtocSetTempMap)packet.Proto;
@@ -381,10 +426,10 @@
             bu.DevType = (byte)btDevType;
             bu.DevID = sDevID;
             bu.Type = (int)action;
-            // The thermostat and floor come only from the first item, and the other items
-            // contribute only unit and channel. For example, items (thermostat 2, floor 1, unit 0,
-            // channel 3) and (unit 0, channel 4) give ThermostatID 2, FloorID 1 and the channel
-            // maps 0-3 and 0-4.
+            // Except for an inquiry, all items here share one thermostat and floor, so the first
+            // item supplies both and every item adds its unit and channel. For example, channels 3
+            // and 4 of unit 0, both on thermostat 2, floor 1, give ThermostatID 2, FloorID 1 and
+            // the channel maps 0-3 and 0-4.
             bu.ThermostatID = listMap[0].ThermostatID;
             bu.FloorID = listMap[0].FloorID;
             string strEx = string.Empty;
@@ -420,15 +465,16 @@
 
             // For the inqueire action the reply advances the command handling through SendNextCmd
             // with setTempBoxMap; for any other action the client requests the current mapping, so
-            // OnRespGetTempMap refreshes the device's map.
+            // OnRespGetTempMap refreshes the device's map. One SendTempMap call can lead to several
+            // replies, and the mapping is read back after each of them.
             if (action == TempBoxMap.Action.inqueire)   //读取发送成功再发送读取指令
                 SendNextCmd((DevType.type)packet.DevType, packet.DevID,
                     CmdToSvr.CmdType.setTempBoxMap, packet.Result);
             else
                 SendGetTempMap(packet.DevType, packet.DevID);
 
-            // A failure is reported whichever branch ran above; a success is signalled later by
-            // updateTempBoxMap from the mapping reply.
+            // A failure is reported whichever branch ran above, once for each refused request; a
+            // success is signalled later by updateTempBoxMap from the mapping reply.
             if (!ResultSuccess(packet.Result))  //成功在温箱映射回应里返回
                 SendMsgToParent(this, NetEvent.type.failedSendTempMap,
                     packet.DevType, packet.DevID, 0, packet.Result, 0, 0);
